The command handlers in the ERTS editor list each work out the grid selection for themselves. Opening, copying and splitting a house all repeat the same rule, that several selected rows bring an alert and no selected row does nothing, with the checks written in differing order and form. The two delete handlers test for an empty selection and then for a missing record as separate steps. Please state each selection rule once, so that the handlers cannot drift apart. Users must notice nothing: the same alerts with the same texts, and the same rows acted on.

Five places in this presenter begin by asking what is selected in the grid, and each spells out the answer by hand. OpenItemCommandHandler, CopyHouseCommandHandler and AddSplitToConsolidationHouseRecord want exactly one row. The two delete handlers are content with the first row. Those are only two rules, yet the code holds five versions of them.

The three single-row places differ only on the surface. Opening tests for Count > 1 first and then uses Any() to catch the empty case. Copying tests for Count == 0 first and then for more than one. Adding a split tests for more than one, then for zero, and returns -1 instead of plain return. Since a count cannot be both zero and above one, the order of the tests has no effect on the outcome. What really varies is the caption, the message and the detail text of the alert, and the value that the caller gives back.

So I want one private method, CheckSingleRowSelected, that takes those three texts. It reads the count once, shows the alert and returns false when the count is above one, and otherwise returns whether the count equals one. Each caller keeps its own way of stopping: a bare return in the two command handlers and return -1 in the split path.

I considered having the method return the selected record, with null meaning stop. That reads nicely for opening, but it blurs two cases that are separate today: no usable selection, and a selected row that is itself null. It also fits copying badly, because ListPresenter.Validate() runs after the check, and I do not want the handler to hold a record picked up before validation. A yes or no answer leaves each caller reading the row at the moment it does now. It also means m_HouseToBeSplit is still assigned only when exactly one row is selected, so a refused request does not overwrite the field.

The delete handlers must not use the new method. With several rows selected they take the first one silently, and sending them through the single-row check would bring in an alert and stop the deletion. Their awkwardness is a different one: they return on an empty list, read index 0, and then test the record for null anyway. FirstOrDefault() gives null for an empty list and the first element otherwise, so the null test that already follows covers both cases. The file already calls Any() on the same collection, so the LINQ import is in place and the element type is known to work with it.

In DeleteSplitCommandHandler the nested conditions on recordToDelete and HasChildren also collapse into one condition joined with &&. The short circuit keeps HasChildren from being read on a null record, just as the outer if does now. When the row has children, the record is still replaced by the result of GetRecordToDeleteFromSubordinateList(), and the null test after it still decides whether to go on.

Take two selected rows and the open command. Under the present lines Count is 2, the alert appears with OpenConsignmentCaption, OpenMultipleConsignmentsMessage and OpenMultipleConsignmentsText, and the handler returns. Under the new lines the method sees 2, shows the alert with those same three texts in the same positions, returns false, and the handler returns. With the same two rows, adding a split shows the CannotAddSplitToMultipleHouseRecords texts and gives -1 both before and after.

Now take an empty selection. Opening today passes the first test, finds Any() false and returns in silence; afterwards the method compares 0 with 1, returns false, and nothing is shown. Deleting a house today returns at the count test; afterwards houseRecordToDelete is null and the handler returns at the next test, before the delete controller is resolved. Copying has one detail to keep: its alert passes null as the third argument, and I pass that same null on through the detail parameter rather than replacing it with a text.

Nothing outside needs to follow. The class is registered in the container against IErtsEditorListPresenter, and the new method is private, so neither that registration nor the public surface is touched. The message box service still receives one three-argument call per refused request.

Tests should pin each of the three single-row commands with zero, one and two selected rows: no alert and no action for zero, the action for one, and exactly one alert with that command's own texts for two. For the delete commands, two selected rows should still delete the first without an alert, and an empty selection should leave the delete controller alone. A split deletion on a row with children should still go to the selected child. These cases would catch the most likely slip, which is somebody later moving the delete handlers onto the single-row rule.

@@ -380,9 +380,7 @@
 		{
 			RefreshParentView();
 
-			if (ListPresenter.SelectedRows.Count == 0) return;
-
-			ErtsInventory houseRecordToDelete = ListPresenter.SelectedRows[0];
+			ErtsInventory houseRecordToDelete = ListPresenter.SelectedRows.FirstOrDefault();
 			if (houseRecordToDelete == null) return;
 
 			IDeleteErtsController deleteErtsController = Container.Resolve<IDeleteErtsController>();
@@ -413,15 +411,11 @@
 		private void DeleteSplitCommandHandler(object args)
 		{
 			RefreshParentView();
-			if (ListPresenter.SelectedRows.Count == 0) return;
-
-			var recordToDelete = ListPresenter.SelectedRows[0];
-			if (recordToDelete != null)
-			{
-				if (recordToDelete.HasChildren)
-				{
-					recordToDelete = GetRecordToDeleteFromSubordinateList();
-				}
+
+			var recordToDelete = ListPresenter.SelectedRows.FirstOrDefault();
+			if (recordToDelete != null && recordToDelete.HasChildren)
+			{
+				recordToDelete = GetRecordToDeleteFromSubordinateList();
 			}
 
 			if (recordToDelete == null) return;
@@ -483,12 +477,8 @@
 		private void OpenItemCommandHandler(object args)
 		{
 			RefreshParentView();
-			if (ListPresenter.SelectedRows.Count > 1)
-			{
-				MessageBoxService.Alert(Properties.Resources.OpenConsignmentCaption,Properties.Resources.OpenMultipleConsignmentsMessage,Properties.Resources.OpenMultipleConsignmentsText); 
-				return;
-			}
-			if (!ListPresenter.SelectedRows.Any()) return;
+
+			if (!CheckSingleRowSelected(Properties.Resources.OpenConsignmentCaption, Properties.Resources.OpenMultipleConsignmentsMessage, Properties.Resources.OpenMultipleConsignmentsText)) return;
 
 			var recordToOpen = ListPresenter.SelectedRows[0];
 			if (recordToOpen.RowState == DataRowState.Added)
@@ -509,13 +499,7 @@
 		{
 			RefreshParentView();
 
-			if (ListPresenter.SelectedRows.Count == 0) return; 
-			
-			if (ListPresenter.SelectedRows.Count > 1)
-			{
-				MessageBoxService.Alert(Properties.Resources.OpenConsignmentCaption, Properties.Resources.DuplicateMultipleConsignmentsMessage, null); 
-				return;
-			}
+			if (!CheckSingleRowSelected(Properties.Resources.OpenConsignmentCaption, Properties.Resources.DuplicateMultipleConsignmentsMessage, null)) return;
 
 			ListPresenter.Validate();			
 
@@ -585,19 +569,30 @@
 		/// </summary>
 		private int AddSplitToConsolidationHouseRecord()
 		{
-			if (ListPresenter.SelectedRows.Count > 1)
-			{
-				MessageBoxService.Alert(Properties.Resources.SplitConsignmentMessageCaption, Properties.Resources.CannotAddSplitToMultipleHouseRecordsMessage, Properties.Resources.CannotAddSplitToMultipleHouseRecordsText);
-				return -1;
-			}
-
-            //We're on a consolidation parent, see if we've selected a house
-            if (ListPresenter.SelectedRows.Count == 0) return -1;
-            m_HouseToBeSplit = ListPresenter.SelectedRows[0];
+			//We're on a consolidation parent, see if we've selected a house
+			if (!CheckSingleRowSelected(Properties.Resources.SplitConsignmentMessageCaption, Properties.Resources.CannotAddSplitToMultipleHouseRecordsMessage, Properties.Resources.CannotAddSplitToMultipleHouseRecordsText)) return -1;
+			m_HouseToBeSplit = ListPresenter.SelectedRows[0];
 
 			if (m_HouseToBeSplit.IsBusinessObjectNull()) return -1;
 
 			return AddSplit(m_HouseToBeSplit);
+		}
+
+		/// <summary>
+		/// True when exactly one row is selected. Several selected rows raise an alert with the
+		/// given texts; no selected row returns false silently.
+		/// </summary>
+		private bool CheckSingleRowSelected(string caption, string message, string detail)
+		{
+			int selectedRowCount = ListPresenter.SelectedRows.Count;
+
+			if (selectedRowCount > 1)
+			{
+				MessageBoxService.Alert(caption, message, detail);
+				return false;
+			}
+
+			return selectedRowCount == 1;
 		}
 
 		/// <summary>
